The reader can draw every layer of a drawing, or only the layers whose names are passed in. Hiding a few layers, such as dimensions or hatching, has no direct support: each caller has to fetch all names, filter them and pass on the rest. Layer names in DXF are not case sensitive, so a plain comparison easily misses one. Callers should be able to say which layers to hide and get the image of everything else, or just the remaining names in the reader's order. Hidden names the drawing lacks are ignored. Existing readers and callers must keep working unchanged.

The contract offers two ways to get a picture. GetImage() takes nothing and returns the image after parsing the cad elements, and GetImage(string[] LayerNames) returns an image for the layer names in the array. The second form is a list of what to show. Nothing expresses the opposite wish, which is the more common one when somebody looks at a drawing: keep it all, but drop the dimensions.

A caller can get there today, but only by hand. It calls GetLayerNames(), walks the array, drops the unwanted names and passes the rest to GetImage. That is not much code, but every caller has to write it again, and there is one easy mistake in it. DXF treats layer names without regard to case, so a drawing may list "Dimensions" while the caller or a saved preference says "DIMENSIONS". With an ordinary string comparison the layer silently stays in the picture, and nothing tells the caller why.

The obvious place for the feature is a new method on ICADReaderWPF, and I decide against it. DXFReaderWPF implements the interface, so a new member without a body stops that class from compiling until it gains an implementation. Giving the member a body inside the interface needs a recent language version and runtime, and I don't want a small drawing feature to settle that question for the project. It would also be logic that each further reader either repeats or inherits for no reason, since nothing about it depends on the file format.

The feature needs only two things from a reader: the list of names and the ability to draw a list of names. Both are already in the contract. So I put it in a static class, CADReaderWPFExtensions, next to the interface and in the same namespace. Extension methods on ICADReaderWPF read like members at the call site, work for a variable typed as the interface as well as for the concrete reader, and ask nothing of implementers. CADDrawing keeps its reader in a field of the interface type, so it could use them directly.

There are two methods. GetVisibleLayerNames takes the names to hide and returns the others in the order the reader lists them. GetImageWithoutLayers passes that result to the existing GetImage(string[]). I keep the first one public because a legend or layer list beside the picture needs the same answer, and working it out separately is how the two drift apart. What it returns is always the reader's own spelling, never the caller's, so the drawing method receives names exactly as GetLayerNames reports them.

For the comparison I load the hidden names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers and not prose, and a culture-sensitive comparison could give different answers on different machines. The set also collapses duplicates in the caller's array. StringComparer lives in System, so that namespace joins the usings; HashSet comes with the generic collections the file already imports.

Take a drawing whose GetLayerNames() gives "0", "Walls" and "Dimensions". To hide the last one today, a caller must pass "0" and "Walls" to GetImage itself, and a case-sensitive filter fed "DIMENSIONS" would still hand over all three. With the new method, GetImageWithoutLayers called with "DIMENSIONS" asks GetImage for "0" and "Walls". With an empty array of hidden names it asks for all three, which is what DXFReaderWPF already does for GetImage(), since that method calls GetImage with GetLayerNames().

A few edges deserve a decision. A hidden name that the drawing does not contain has no effect, because a preference list will often be shared between drawings with different layers. Hiding every layer passes an empty array to GetImage; I expect that to give an empty picture, but how DXFReaderWPF handles it still has to be checked. A null array is a caller's mistake, and the set's constructor answers it with an ArgumentNullException before the reader is asked for anything. The names only make sense after an import, so the comment on GetVisibleLayerNames says so.

The existing comments need some help too, or nobody will find the new methods. The LayerNames parameter is described only as available layer names, which does not say that these are the layers to draw, so I spell that out and point to the opposite form. GetImage() should say that it covers every available layer, GetLayerNames() should mention the narrowed list, and the interface itself should say where such helpers live. No signature in the interface changes, so implementers and callers compile as before.

Tests can use a small fake reader that returns fixed names and records the array handed to GetImage. They should pin down that order and spelling come from the reader, that case is ignored, that an unknown hidden name changes nothing, that an empty hidden list yields all names, and that hiding everything yields an empty array. One more should confirm that GetImageWithoutLayers returns the very image the reader produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,6 +9,10 @@
     /// <summary>
     /// CAD adapter interface holds the public methods
     /// </summary>
+    /// <remarks>
+    /// Helpers that need nothing beyond these methods are kept in
+    /// <see cref="CADReaderWPFExtensions"/>, so that they work with every reader.
+    /// </remarks>
     public interface ICADReaderWPF
     {
 
@@ -51,7 +56,7 @@
         Dictionary<string, CADLayerInfo> GetCADLayers();
 
         /// <summary>
-        /// Returns the image after parsing the cad elements.
+        /// Returns the image after parsing the cad elements of every available layer.
         /// </summary>
         /// <returns>Image object</returns>
         Image GetImage();
@@ -66,7 +71,9 @@
         /// <summary>
         /// Returns image that matches the layer names provided in the array.
         /// </summary>
-        /// <param name="LayerNames">Available layer Names</param>
+        /// <param name="LayerNames">Names of the layers to draw, as returned by GetLayerNames.
+        /// To name the layers to hide instead, use
+        /// <see cref="CADReaderWPFExtensions.GetImageWithoutLayers"/>.</param>
         /// <returns>Image after parsing the cad elements.</returns>
         Image GetImage(string[] LayerNames);
 
@@ -74,6 +81,9 @@
         /// Returns available layer names
         /// </summary>
         /// <returns>Returns string array containing the layer names.</returns>
+        /// <remarks>
+        /// Use <see cref="CADReaderWPFExtensions.GetVisibleLayerNames"/> to leave out hidden layers.
+        /// </remarks>
         string[] GetLayerNames();
 
         /// <summary>
@@ -90,4 +100,47 @@
         Size DXFFileSize();
     }
 
+    /// <summary>
+    /// Layer hiding for any CAD reader, built on the methods of ICADReaderWPF.
+    /// </summary>
+    public static class CADReaderWPFExtensions
+    {
+
+        /// <summary>
+        /// Returns the available layer names without the hidden ones.
+        /// Call it after the DXF file has been imported.
+        /// </summary>
+        /// <param name="reader">Reader holding the imported DXF file.</param>
+        /// <param name="hiddenLayerNames">Names of the layers to leave out. Case is ignored, as layer
+        /// names in DXF are not case sensitive. Names the file does not contain have no effect.</param>
+        /// <returns>Remaining layer names, in the order and spelling of GetLayerNames.</returns>
+        public static string[] GetVisibleLayerNames(this ICADReaderWPF reader, string[] hiddenLayerNames)
+        {
+            HashSet<string> hiddenLayers = new HashSet<string>(hiddenLayerNames, StringComparer.OrdinalIgnoreCase);
+            List<string> visibleLayers = new List<string>();
+
+            foreach (string layerName in reader.GetLayerNames())
+            {
+                if (!hiddenLayers.Contains(layerName))
+                {
+                    visibleLayers.Add(layerName);
+                }
+            }
+
+            return visibleLayers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the image of all available layers except the hidden ones.
+        /// </summary>
+        /// <param name="reader">Reader holding the imported DXF file.</param>
+        /// <param name="hiddenLayerNames">Names of the layers to leave out, matched as in
+        /// GetVisibleLayerNames.</param>
+        /// <returns>Image after parsing the cad elements of the remaining layers.</returns>
+        public static Image GetImageWithoutLayers(this ICADReaderWPF reader, string[] hiddenLayerNames)
+        {
+            return reader.GetImage(reader.GetVisibleLayerNames(hiddenLayerNames));
+        }
+    }
+
 }
